A receipt for the finance platform states its amount and charge in the bill's head and again on every line, and each line repeats the bill's ID. Nothing can tell whether these agree, so a receipt whose lines do not add up to its head looks the same as a sound one until the platform deals with it.

We want to be able to ask a receipt, before it is sent, whether head and lines agree, and to get every disagreement in readable words: amount, charge, bill ID, repeated line numbers, or a missing head or lines. The JSON must stay as it is.

The receipt model is a set of plain properties. `HQReceiveBill` holds the message head, one `ERP_JS_TYSKD_HEAD` and a list of `ERP_JS_TYSKD_ITEM`, and whatever is assigned is what goes out. The same facts are stored twice: `F_SKJE` and `F_SXF` exist on the head and on each line, and `F_ID` links a line to its bill. No code here relates the two copies to each other.

That matters because the two copies are filled separately. The code that builds these messages sets head and line fields one by one from the source bill's header data and body data, so a line that is skipped or an amount taken from the wrong field leaves a message that is well formed but wrong. I infer that the platform would reject or misbook such a receipt. Either way, the cheapest moment to notice is while the object is still in our hands.

I put the question on the bill itself, as `FindMismatches`, because it is the only class that holds both head and lines. It returns a list of sentences and not a single bool, since a person who has to correct a receipt needs to know which figure is off, and several can be off at once. An empty list means that head and lines agree. I do not throw, because whether a disagreement should stop the sending is for the sender to decide.

The obvious alternative is to make the head's totals computed from the lines, so that they can never differ. I reject it: callers assign head fields directly, and silently replacing an amount that someone entered would hide the very error we want to see. A read-only property for the result is no good either, because JSON serializers commonly write public properties and the message would gain a field. Methods are not written, so the interface keeps its shape.

The work is divided by who owns the data. The head compares its own `F_SKJE` and `F_SXF` with the sums over the lines in `CompareTotals`, and a line answers in `BelongsTo` whether its `F_ID` is the head's. Both are internal, since only the bill needs them. The sums use LINQ, hence the additional using. The bill collects the answers and watches for repeated `F_POSNR` values with a set, which takes one pass over the lines.

Take a head with `F_SKJE` 500.00 and `F_SXF` 5.00, and two lines with 300.00 and 3.00, and 150.00 and 2.00. Today the object accepts this and offers no way to notice. With the new method the charges agree at 5.00, and the list holds exactly one entry: "Amount: the head has 500.00, the lines add up to 450.00." If the second line is 200.00, the list is empty. If both lines also carry "1" in `F_POSNR`, one entry says that line number '1' is used more than once.

The edges need some care. A bill without a head, with a null list or with an empty list gets one sentence and the check ends there, because the remaining comparisons would have nothing to work on. That holds for a zero receipt without lines too, where the totals alone would seem to agree. Amounts are `decimal`, so exact comparison is right: 100.0 equals 100.00, and I want no tolerance that would let a cent slip by. Two lines that both lack a number count as a repeat, which is fair, since neither can be told from the other.

One assumption still has to be checked against the sending side: that the head's `F_ID` is built the same way as the line's. The line's ID is made from the entity ID and the bill number, and the head's probably is too. If it were not, every line would be listed, so this should be settled before any sender acts on the result. Nothing calls the method by itself, so existing sending goes on unchanged until someone chooses to ask.

Tests should pin down an agreeing receipt giving an empty list, then one case each for amount, charge, foreign `F_ID`, repeated `F_POSNR`, missing head and empty lines. One case with two faults at once should yield two entries. A last one should serialize a bill and confirm that its fields are the same as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Jallevex.ExtendPort.Data.RecPayBill.HQReceiveBill
 {
@@ -8,6 +9,32 @@
         public HEAD HEAD { get; set; }
         public ERP_JS_TYSKD_HEAD ERP_JS_TYSKD_HEAD { get; set; }
         public List<ERP_JS_TYSKD_ITEM> ERP_JS_TYSKD_ITEM { get; set; }
+
+        /// <summary>Describes each point where the bill's head and lines disagree; an empty list means they agree. A method, so that it stays out of the JSON.</summary>
+        public List<string> FindMismatches()
+        {
+            var mismatches = new List<string>();
+            if (ERP_JS_TYSKD_HEAD == null || ERP_JS_TYSKD_ITEM == null || ERP_JS_TYSKD_ITEM.Count == 0)
+            {
+                mismatches.Add("The receipt needs a head and at least one line.");
+                return mismatches;
+            }
+
+            mismatches.AddRange(ERP_JS_TYSKD_HEAD.CompareTotals(ERP_JS_TYSKD_ITEM));
+            var numbers = new HashSet<string>();
+            foreach (var item in ERP_JS_TYSKD_ITEM)
+            {
+                if (!item.BelongsTo(ERP_JS_TYSKD_HEAD))
+                {
+                    mismatches.Add("Line '" + item.F_POSNR + "' has the bill ID '" + item.F_ID + "', the head has '" + ERP_JS_TYSKD_HEAD.F_ID + "'.");
+                }
+                if (!numbers.Add(item.F_POSNR))
+                {
+                    mismatches.Add("Line number '" + item.F_POSNR + "' is used more than once.");
+                }
+            }
+            return mismatches;
+        }
     }
 
     /// <summary>The message head: sender, receiver, interface, message ID (time and bill number), send date and time, route and service content.</summary>
@@ -33,6 +60,7 @@
         public string F_BMBH { get; set; }
         public string F_ZDSJ { get; set; }
         public string F_ZDR { get; set; }
+        /// <summary>Receipt amount of the whole bill; the lines' F_SKJE should add up to it, as their F_SXF should to the head's.</summary>
         public decimal F_SKJE { get; set; }
         public string F_CURR { get; set; }
         public decimal F_SXF { get; set; }
@@ -53,9 +81,26 @@
         public string F_EXC03 { get; set; }
         public string F_EXC04 { get; set; }
         public string F_EXC05 { get; set; }
+
+        /// <summary>Compares the head's amount and charge with the sums of the lines.</summary>
+        internal List<string> CompareTotals(List<ERP_JS_TYSKD_ITEM> items)
+        {
+            var mismatches = new List<string>();
+            decimal amount = items.Sum(item => item.F_SKJE);
+            decimal charge = items.Sum(item => item.F_SXF);
+            if (F_SKJE != amount)
+            {
+                mismatches.Add("Amount: the head has " + F_SKJE + ", the lines add up to " + amount + ".");
+            }
+            if (F_SXF != charge)
+            {
+                mismatches.Add("Charge: the head has " + F_SXF + ", the lines add up to " + charge + ".");
+            }
+            return mismatches;
+        }
     }
 
-    /// <summary>One receipt line: its number, fee subject, amount, charge and receipt item.</summary>
+    /// <summary>One receipt line: its number (used once in a bill), the head's bill ID, fee subject, amount, charge and receipt item.</summary>
     public class ERP_JS_TYSKD_ITEM
     {
         public string F_POSNR { get; set; }
@@ -71,5 +116,11 @@
         public string F_EXC03 { get; set; }
         public string F_EXC04 { get; set; }
         public string F_EXC05 { get; set; }
+
+        /// <summary>Whether the line carries the bill ID of the given head.</summary>
+        internal bool BelongsTo(ERP_JS_TYSKD_HEAD head)
+        {
+            return F_ID == head.F_ID;
+        }
     }
 }
